The staff tests try a wrong deletion PIN only on adding a member. Listing staff, asking for a new link, changing permissions and removing a member all take the PIN too, yet nothing here would notice if one of them stopped checking it, or refused but acted anyway. Please cover a wrong PIN on each of those calls, showing that the refusal is reported as a PIN problem and the member is left as they were, including any waiting link. The medicine deletion test should also show its setup raises no problems beforehand.

The header comment states a rule for the whole fixture: "1234" is accepted throughout and "0000" is refused as wrong. The staff tests lean on the first half everywhere and on the second half in one place, where an add is sent with "0000" and must throw StaffProblem with WrongPin set. Removal and the permissions change, which take the PIN as their first argument in exactly the same way, only ever receive the right one. So the rule is asserted for one call and assumed for the others.

That gap matters because these calls do different damage. A list that ignores the PIN shows staff details, a permissions change that ignores it alters what someone may do, and a removal that ignores it loses the member. Each probably has its own handling on the server side, so a correct refusal on add says little about the rest. A regression in any of them would leave the present tests green, since sending a good PIN cannot reveal that the PIN is no longer being looked at.

A refusal has two halves, and I want both pinned for every call. The first is the exception: a StaffProblem whose WrongPin is true while Offline and Unsupported are false. The second is the state afterwards, read back with the right PIN. Checking only the exception would let through a call that applies its change and then complains. Checking only the state would let through a call that fails for some unrelated reason and happens to leave the member untouched.

The existing add test already spells out the first half inline, with a comment on why the three flags are compared together. Repeating that block in several tests invites them to drift, so I move it into one private helper at the bottom of the class, AssertRefusedForPin, which takes the call as a Func<Task>. The add test then goes through the helper and keeps exactly the same flag comparison, so nothing it verifies today is lost.

For the remaining calls I use a theory with four cases: list, link, permissions and remove. A single fact making four bad calls in a row is shorter, but the first failure would hide the others, and several wrong PINs in succession on one account might meet some limit on attempts, which I would have to check. With a fresh account for each case, the call under test is the only one to send "0000", and the name of the case says which call broke.

The permissions case needs some care with its values. The member is created able to add patients and unable to book appointments. If the refused call asked for those same settings, an unwanted write would be invisible. I therefore send false and true, the reverse of both. A server that honours the PIN leaves the member at true and false, while one that writes regardless gives false and true, and the comparison fails.

Concretely, take SetPermissionsAsync with "0000", false and true. Under the present lines no test makes that call, so whatever it does goes unseen. Under the new lines it has to throw with the flags (true, false, false), and the following list has to hold one member with the same Id, the name Reception, and the values true, false, false for adding patients, booking appointments and a waiting link. A removal that slips through fails at Assert.Single instead, because the list is empty.

The link case rests on a freshly added member having no link waiting. Otherwise a false LinkWaiting after the refusal would be the wrong expectation. The lifecycle test never states that starting point: it checks the name and the two permissions straight after the add, then goes on to ask for a link. I add an assertion there that LinkWaiting is false. It also makes the later waiting mark more meaningful, since the mark is then shown to appear because a link was requested.

None of the theory cases involves a member who already has a link out. A refused removal that cancels the link while keeping the member would pass the theory, because false is what it expects there. So I add a separate test that asks for a link with the right PIN, tries the removal with the wrong one, and requires LinkWaiting to be true still on the member that comes back. It then removes the member with "1234" and expects an empty list, which shows that a refusal does not block the proper removal.

The add test gets a similar follow-up. Today a refused add with "0000" is followed by an empty list, and that check stays. Afterwards I repeat the same add with "1234" and expect exactly one member. If the refused add had been kept aside somewhere and surfaced later, the list would hold two and Assert.Single would fail. The name passed in that test becomes a neutral role label, which has no bearing on what it checks.

The stock deletion test has a smaller weakness of the same kind. Its comment says both medicines are synced first so that the deletions act on records the server already holds, but the result of that sync is thrown away. If one of the additions were itself rejected, the test could go on with a problem it did not cause by deleting. I now require NewProblems to be 0 and the store's problem list to be empty at that point, which ties whatever appears later to the deletions. The final check that the second PC sees only Paracetamol is unchanged.

I deliberately leave the production side alone, because nothing in these lines suggests that the calls misbehave; what is missing is proof that they do not. The one assumption to confirm when the tests run is that a plain list reports LinkWaiting just as the list returned with a new link does, which is probably so. The header comment also gains a clause saying that every staff call taking a PIN is tried with both, so anyone adding another such call knows what is expected of it.

@@ -2,7 +2,7 @@
  * Exercises the staff, AI and stock-deletion server calls and the getting-started flag through a
  * PC linked with Linked.OpenAsync. Where sync matters, a second PC is opened on the same email to
  * check what the server carried across. PIN "1234" is accepted throughout and "0000" is refused as
- * wrong.
+ * wrong; every staff call that takes a PIN is tried with both.
  */
 using Ixralio.Core.Data;
 using Ixralio.Core.Sync;
@@ -24,6 +24,8 @@
         Assert.Empty((await staff.ListAsync("1234")).Staff);
         var added = Assert.Single((await staff.AddAsync("1234", "Kamala", true, false, null)).Staff);
         Assert.Equal(("Kamala", true, false), (added.Name, added.CanAddPatients, added.CanBookAppointments));
+        // No link has been asked for yet, so the waiting mark seen below comes from asking for one.
+        Assert.False(added.LinkWaiting);
 
         // The new link lasts 15 minutes and marks the member as waiting, which the staff list
         // returned with it already reports.
@@ -37,19 +39,63 @@
     }
 
     [Fact]
+    public async Task A_removal_refused_for_its_pin_leaves_a_waiting_link_waiting()
+    {
+        using var desk = await Linked.OpenAsync();
+        var staff = new StaffApi(Linked.Server, desk.Link.Token);
+        var added = Assert.Single((await staff.AddAsync("1234", "Reception", true, false, null)).Staff);
+        await staff.NewLinkAsync("1234", added.Id);
+
+        await AssertRefusedForPin(() => staff.RemoveAsync("0000", added.Id));
+
+        // The member is still there and the link was not cancelled on the way to the refusal.
+        Assert.True(Assert.Single((await staff.ListAsync("1234")).Staff).LinkWaiting);
+        // The refusal does not stand in the way of the same removal with the right PIN.
+        Assert.Empty((await staff.RemoveAsync("1234", added.Id)).Staff);
+    }
+
+    [Fact]
     public async Task A_wrong_pin_is_a_pin_problem_and_changes_nothing()
     {
         using var desk = await Linked.OpenAsync();
         var staff = new StaffApi(Linked.Server, desk.Link.Token);
 
         // A refused add throws StaffProblem rather than returning a list.
-        var refused = await Assert.ThrowsAsync<StaffProblem>(() => staff.AddAsync("0000", "Kamala", true, true, null));
+        await AssertRefusedForPin(() => staff.AddAsync("0000", "Reception", true, true, null));
 
-        // Only WrongPin is set, so a caller can tell a PIN error from being offline or from an
-        // unsupported server.
-        Assert.Equal((true, false, false), (refused.WrongPin, refused.Offline, refused.Unsupported));
         // Listing with the right PIN afterwards shows the refused add stored nothing.
         Assert.Empty((await staff.ListAsync("1234")).Staff);
+        // The same add with the right PIN then goes through, and only that one is held.
+        Assert.Single((await staff.AddAsync("1234", "Reception", true, true, null)).Staff);
+    }
+
+    // Each case opens its own account, so the call under test is the only one to send a wrong PIN.
+    [Theory]
+    [InlineData("list")]
+    [InlineData("link")]
+    [InlineData("permissions")]
+    [InlineData("remove")]
+    public async Task Every_other_staff_call_refuses_a_wrong_pin_and_leaves_the_member_as_it_was(string call)
+    {
+        using var desk = await Linked.OpenAsync();
+        var staff = new StaffApi(Linked.Server, desk.Link.Token);
+        var added = Assert.Single((await staff.AddAsync("1234", "Reception", true, false, null)).Staff);
+
+        // The permissions asked for are the reverse of the member's own, so a write that slipped
+        // through would show in the list below.
+        await AssertRefusedForPin(() => call switch
+        {
+            "list" => staff.ListAsync("0000"),
+            "link" => staff.NewLinkAsync("0000", added.Id),
+            "permissions" => staff.SetPermissionsAsync("0000", added.Id, false, true, null),
+            "remove" => staff.RemoveAsync("0000", added.Id),
+            _ => throw new ArgumentOutOfRangeException(nameof(call), call, null),
+        });
+
+        var kept = Assert.Single((await staff.ListAsync("1234")).Staff);
+        Assert.Equal(
+            (added.Id, "Reception", true, false, false),
+            (kept.Id, kept.Name, kept.CanAddPatients, kept.CanBookAppointments, kept.LinkWaiting));
     }
 
     [Fact]
@@ -105,8 +151,10 @@
         var wrong = store.AddStockItem(new StockDetails("Paracetamol", "500 mg", "BY_MOUTH", "TABLET", 2.5m, 10), 100);
         var right = store.AddStockItem(new StockDetails("Cetirizine", "10 mg", "BY_MOUTH", "TABLET", 4m, 10), 30);
         // Both items are synced first, so the deletions below reach the server as deletes of
-        // records it already holds.
-        await desk.Sync.SyncAsync();
+        // records it already holds. That sync raises no problem, so any found later comes from a
+        // deletion.
+        Assert.Equal(0, (await desk.Sync.SyncAsync()).NewProblems);
+        Assert.Empty(store.GetProblems());
 
         // Neither local delete throws; the PIN is only judged when the sync sends them.
         store.DeleteStockItem(wrong.LocalId, "0000");
@@ -122,4 +170,15 @@
         // right-PIN deletion.
         Assert.Equal(["Paracetamol"], counter.Clinic.Store.GetStockItems().Select(item => item.Medication));
     }
+
+    /// <summary>Makes a staff call that must be refused, and checks that the PIN is the only reason
+    /// given.</summary>
+    private static async Task AssertRefusedForPin(Func<Task> call)
+    {
+        var refused = await Assert.ThrowsAsync<StaffProblem>(call);
+
+        // Only WrongPin is set, so a caller can tell a PIN error from being offline or from an
+        // unsupported server.
+        Assert.Equal((true, false, false), (refused.WrongPin, refused.Offline, refused.Unsupported));
+    }
 }
